In _DataItem, the DOM parameters of createXMLnode and loadXml each spread their In, Out and MarshalAs attributes over three deeply indented lines. The marshalling is hard to read and to check against the implementing class. The declarations should be compact, with identical interop behaviour.

Each of the four parameters of createXMLnode and loadXml on _DataItem carries the same three attributes: In, Out and MarshalAs with UnmanagedType.Interface. Every attribute sits on its own line at a far deeper indent than the parameter it belongs to, and a blank line separates the two parameters. The result is about twenty lines for two two-argument calls. The direction and marshalling of a parameter are hard to take in at a glance, and it is easy to miss an Out when comparing these members with the class that implements them. That class uses combined attribute lists such as In, Out, MarshalAs on one line.

I want each parameter's attributes in one list on the same line as the parameter, as the implementing class does. I keep the file's own spelling: the Attribute suffix on MarshalAsAttribute and the empty parentheses on In() and Out(). The declarations are restyled, not restated, so every attribute keeps its exact argument. I rule out anything that moves or merges members. This is a ComImport dual interface, so the order of declaration fixes the vtable slots, and createXMLnode must stay directly before loadXml with DispIds 1610809363 and 1610809364. Parameter names stay odoc, reqNode and parNode, so named arguments still bind.

Nothing a caller sees changes. Take a call to createXMLnode with a document and a node. Today odoc goes in and out as an IXMLDOMDocument2 interface pointer, and reqNode goes in and out as an IXMLDOMNode pointer. Afterwards the metadata is the same: the In and Out flags and the Interface marshalling per parameter, so the same pointers travel both ways. A loadXml call with a document and parNode behaves the same. The doc comment above createXMLnode still holds, because the parent type remains IXMLDOMNode. A reflection check is worth having. For both methods it should assert that every parameter still has IsIn and IsOut set and a MarshalAs of UnmanagedType.Interface, and that the method order and DispIds are unchanged.

I leave the other members of _DataItem and the other interfaces alone. This change covers only the two XML members, whose parameter lists carry the most repeated attributes in this interface.

@@ -442,27 +442,13 @@
         /// </summary>
         [DispIdAttribute(1610809363)]
         void createXMLnode(
-                                [In()]
-                                [Out()]
-                                [MarshalAsAttribute(UnmanagedType.Interface)]
-            ref MSXML2.IXMLDOMDocument2 odoc,
-
-                                [In()]
-                                [Out()]
-                                [MarshalAsAttribute(UnmanagedType.Interface)]
-            ref MSXML2.IXMLDOMNode reqNode);
+            [In(), Out(), MarshalAsAttribute(UnmanagedType.Interface)] ref MSXML2.IXMLDOMDocument2 odoc,
+            [In(), Out(), MarshalAsAttribute(UnmanagedType.Interface)] ref MSXML2.IXMLDOMNode reqNode);
 
         [DispIdAttribute(1610809364)]
         void loadXml(
-                                [In()]
-                                [Out()]
-                                [MarshalAsAttribute(UnmanagedType.Interface)]
-            ref MSXML2.IXMLDOMDocument2 odoc,
-
-                                [In()]
-                                [Out()]
-                                [MarshalAsAttribute(UnmanagedType.Interface)]
-            ref MSXML2.IXMLDOMNode parNode);
+            [In(), Out(), MarshalAsAttribute(UnmanagedType.Interface)] ref MSXML2.IXMLDOMDocument2 odoc,
+            [In(), Out(), MarshalAsAttribute(UnmanagedType.Interface)] ref MSXML2.IXMLDOMNode parNode);
 
         /// <summary>
         /// The parent is optional. IDispatchConstant marks its default as a null dispatch constant,
